The price level formula prompt for a new product shows only the price a formula gives. It takes the product's cost as well, yet says nothing about how the price stands against it, so a level that sells at a loss is accepted with OK like any other. While the formula is set up, show beside the price how far it lies over or below cost, and the margin when it is over. On OK, ask before accepting a price below cost, and keep the prompt open if the answer is no. Products without a cost should behave as they do today.

The prompt is where somebody decides what a price level of a new product will charge, and the only feedback it gives is the line written in Recalculate: the text "Price: " followed by the result of Calculate in N2 format. The form also holds _baseCost, which btnOk_Click hands to the view model, but the user never learns how the price compares with it. Subtracting a percent is one of the ordinary choices here, so a formula that undercuts cost takes no unusual input.

btnOk_Click makes the gap matter. It goes straight to creating a formula row, reading a view model from it and dropping the row again, then closes with DialogResult.OK, and nothing on the way looks at the price. Take a cost of 100 and a formula that starts from cost and subtracts 20 percent. The label reads "Price: 80.00" and OK accepts it without a word. With the new lines the label reads "Price: 80.00 (20.00 below cost)", and OK asks whether to use the formula anyway.

I want a question and not a refusal. Selling a level below cost can be deliberate, for clearance or for a favoured group of customers, and a hard block would take away something that works today. The question defaults to No, so a reflexive Enter does not wave the loss through. The label alone would not be enough either, since a user who knows the percent they want may never look at it. The two belong together: the label informs during set-up, and the question catches what was missed.

For a price over cost I show the amount and the margin, meaning profit as a share of the price. The other candidate is markup on cost, but when the formula starts from cost the user has just typed that very percent, so repeating it tells them little. With the same cost of 100 and 25 percent added, the label goes from "Price: 125.00" to "Price: 125.00 (25.00 over cost, 20.0% margin)". The word margin stands in the text so that the 20.0 is not mistaken for the 25 that was entered.

The comparison has to agree with what is on screen. An average cost can easily carry more than two decimals, and an unrounded formula can too. If I compared raw values, a price of 10.00 against a cost of 10.004 would count as a loss, and the label would say 0.00 below cost, which is nonsense. So both figures are rounded to two decimals before they are subtracted, midpoints away from zero, which matches how N2 rounds a decimal. That pair then reads "(at cost)" and raises no question. The price itself is not altered by this; only the comparison uses the rounded figures.

A cost of zero most likely means that nobody has entered one yet, and a margin of 100 percent on every such product would be noise. When _baseCost is not above zero the label keeps exactly its present text and OK asks nothing. That also leaves a negative price without a cost unquestioned, as it is now; that is a separate matter from cost. The margin division is safe: it is reached only when the rounded price exceeds a rounded cost that is itself zero or more, so the divisor is positive.

The check belongs at the very start of btnOk_Click, before PriceLevelFormula.Create. If the user answers No, no row should have been created in the manager just to be thrown away, and ResultingPriceLevelFormula should not be assigned. In that case I also set DialogResult to None before returning. The handler sets OK itself, so the button probably has no result of its own, but if it did, a bare return would still close the form. Focus then goes to spinPercent, the value most likely to need changing.

The callers need no change. One passes priceValue and baseCost, the other passes the manager, its core parameters, _vm.InitialPrice and _vm.BaseCost, and both then read ResultingPriceLevelFormula. The constructors and that property keep their shape, and an accepted formula is built by the same statements as before. The comment above the class describes what the prompt shows, so it has to mention the comparison and the question too.

A test should pin the label text for a price over, at and below cost, for the 10.00 against 10.004 pair, and for a cost of zero. For OK, it should establish that No leaves the prompt open with no resulting formula, that Yes hands the formula back, and that a price at or over cost raises no question. One thing to check by eye is the width of lblResult: the text is now longer, and whether the label grows with it depends on its layout settings.

@@ -12,7 +12,8 @@
 {
     // One price level's formula for a new product: the level, the figure it starts from (catalog
     // price or cost), plus or minus a percent, optionally rounded; the price it gives is shown as
-    // it is set up. The formula is handed back unsaved, for the product to save with it.
+    // it is set up, with how it stands against cost, and a price below cost is asked about before
+    // it is accepted. The formula is handed back unsaved, for the product to save with it.
     public partial class CreatePriceLevelFormulaPrompt : XtraForm
     {
         private readonly PersistenceManager _pm;
@@ -46,6 +47,9 @@
         private BaseFieldEnum BaseField => cboBaseField.SelectedIndex == 1 ? BaseFieldEnum.AverageCost : BaseFieldEnum.CatalogPrice;
         private OperatorEnum Operator => cboOperator.SelectedIndex == 1 ? OperatorEnum.Subtract : OperatorEnum.Add;
 
+        // Without a cost there is nothing to hold the price against.
+        private bool HasCost => _baseCost > 0;
+
         private decimal Calculate()
         {
             decimal start = BaseField == BaseFieldEnum.AverageCost ? _baseCost : _catalogPrice;
@@ -55,13 +59,39 @@
             return price;
         }
 
+        // Price and cost are compared as they are shown, to two decimals, so that a fraction of a
+        // cent is not taken for a loss.
+        private decimal ProfitOn(decimal price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero) - Math.Round(_baseCost, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string DescribeAgainstCost(decimal price)
+        {
+            if (!HasCost) return "";
+            decimal profit = ProfitOn(price);
+            if (profit < 0) return " (" + (-profit).ToString("N2") + " below cost)";
+            if (profit == 0) return " (at cost)";
+            // The margin is the profit's share of the price, not of the cost.
+            decimal margin = profit / Math.Round(price, 2, MidpointRounding.AwayFromZero) * 100m;
+            return " (" + profit.ToString("N2") + " over cost, " + margin.ToString("N1") + "% margin)";
+        }
+
         private void Recalculate(object sender, EventArgs e)
         {
-            lblResult.Text = "Price: " + Calculate().ToString("N2");
+            decimal price = Calculate();
+            lblResult.Text = "Price: " + price.ToString("N2") + DescribeAgainstCost(price);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPrice())
+            {
+                DialogResult = DialogResult.None;
+                spinPercent.Focus();
+                return;
+            }
+
             // The view model is read from a formula row that is dropped again at once, so nothing
             // is left in the manager to be saved.
             var formula = PriceLevelFormula.Create(_pm, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
@@ -77,5 +107,15 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Asks before a price below cost is accepted; true when there is nothing to ask about.
+        private bool ConfirmPrice()
+        {
+            decimal price = Calculate();
+            if (!HasCost || ProfitOn(price) >= 0) return true;
+            string question = cboPriceLevel.Text + " comes to " + price.ToString("N2") + ", below the cost of " + _baseCost.ToString("N2") + "."
+                + Environment.NewLine + "Use this formula anyway?";
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
